The flash toggle button repeats itself in several places, which makes it easy to change one copy and forget the other. Both states of the redraw set the same font and sizes. The two popup buttons have identical click handlers. Sending a note builds the same MIDI message in two branches that differ only in the status, then writes four identical send calls. The parameterless click path flips the state with a full switch. Please fold these copies together so each fact appears once. Glyphs, colours, MIDI messages, send count and click behaviour must not change.

The button draws itself in `set_text`. Both cases of its switch assign the same `FontFamily` ("Segoe MDL2 Assets"), `Height` 30, `Width` 40 and `FontSize` 25. They differ only in `Content`, which is "\uECCA" for START and "\uECCB" for STOP, and in the fact that START also sets the background and foreground brushes. Because the four shared assignments sit inside each case, changing the size means changing it twice, and the two copies can drift apart without anyone noticing.

I want the shared properties assigned once, before the switch. The switch then keeps only the glyph and, for START, the colours. The order of assignments inside START stays the same: font, height, width, font size, then content, then brushes. STOP must still leave `Background` and `Foreground` untouched, so the existing comment about that stays on the STOP case. The enum has only two members, so every state that reaches the switch still receives all four shared values.

The parameterless `on_click` prints "CLICK" and then uses an eleven-line switch, with two whitespace-only lines, just to swap START and STOP. I am adding a small static `next_state` that returns the other state, and `on_click` assigns its result. I am not touching the overload that takes a `NotesCollectionObject`. That switch flips the state before sending note-on but after sending note-off. If `SendNoteOn` throws, the state currently ends up at STOP from either branch. Rewriting that switch around the helper would either change that or need an awkward split around the send, so it stays as it is.

The popup in `ini_popup` wires the OK button to `_btnA_Click` and the NO button to `_btnB_Click`. Both handlers have the same one-line body, `this.OnClick()`, and the comment above the wiring already says they behave exactly alike. I am merging them into one private handler and building one `RoutedEventHandler` that both buttons subscribe to. Both handlers are private, so no other class can refer to them by name. `MyPopUp` stays public and is created exactly as before, and the constructor's `IsVisibleChanged` subscription still comes after `ini_popup`.

`SendNoteOn` declares `midiMessage` and then fills it in an if/else. The two constructor calls are identical apart from `MIDIStatus.NoteOn` versus `MIDIStatus.NoteOff`. The status is the only thing that depends on `noteon`, so I choose it with a conditional expression and construct the message once. The arguments are evaluated in the same order as before: the note lookup happens first, then `System.Convert.ToByte(st.Channel)` runs inside the constructor call. A channel value that cannot be converted therefore fails at the same point with the same exception.

The four consecutive `BassMidiPlayer.SendMidiMessage(BassMidiPlayer._outDevice, midiMessage)` calls become a loop that runs four times. The repetition may exist to get past a flaky output device, so I keep the count exactly at four rather than reducing it. The existing comment about sending the same message four times in a row stays true. I keep it next to the loop.

Example one: an entry with Name "C", Note "4" and Channel 1, with the button in START, and a click on the button. The lookup key is "C 4", and its result is cast to a byte. Today the START branch creates a NoteOn message on channel 1 with velocity 65 and timestamp 0 and sends it four times. With the new code, `noteon` is true, the conditional picks `MIDIStatus.NoteOn`, and one construction produces the same message, which the loop sends four times. A second click, starting from STOP, gives NoteOff with the same note, channel, velocity and count under both versions.

Example two: a click that arrives from the popup's NO button. Today `_btnB_Click` calls `OnClick`, which raises this button's `Click`, and `Button_Toggle_Click` looks up entries by Tag. With the shared handler the path is the same: `OnClick`, then `Click`, then `Button_Toggle_Click`. The OK button behaves identically. Neither button has ever been able to tell which one was pressed, because both bodies ignore `sender`.

For the parameterless path, from START the new `next_state` returns STOP and from STOP it returns START. That is what the old switch's two cases did. Nothing else reads the state between the flip and `set_text`, and "CLICK" is still written first.

A test should check the button's drawn state after construction: content "\uECCA", height 30, width 40, font size 25, and background #FF393939. After one state change the content should be "\uECCB", and the brushes and sizes should be unchanged. A send-side check should confirm that one note-on followed by one note-off produces four NoteOn and then four NoteOff messages with identical bytes. Raising Click on either popup button should toggle the state exactly as a direct click does.

@@ -43,13 +43,15 @@
         /// </summary>
         private void set_text()
         {
+            // Font and sizes are the same for both states; only the glyph differs, and only START
+            // sets the colours.
+            this.FontFamily = new System.Windows.Media.FontFamily("Segoe MDL2 Assets");
+            this.Height = 30;
+            this.Width = 40;
+            this.FontSize = 25;
             switch (buttonState)
             {
                 case StateType.START:
-                    this.FontFamily = new System.Windows.Media.FontFamily("Segoe MDL2 Assets");
-                    this.Height = 30;
-                    this.Width = 40;
-                    this.FontSize = 25;
                     this.Content = "\uECCA";
                     // Colours are parsed as ARGB hex strings and copied channel by channel into
                     // WPF colours, because ColorTranslator returns System.Drawing colours that WPF
@@ -62,32 +64,26 @@
                 // STOP does not touch Background or Foreground, so the brushes set by START stay
                 // in place.
                 case StateType.STOP:
-                    this.FontFamily = new System.Windows.Media.FontFamily("Segoe MDL2 Assets");
-                    this.Height = 30;
-                    this.Width = 40;
-                    this.FontSize = 25;
                     this.Content = "\uECCB";
                     break;
             }
         }
 
         /// <summary>
+        /// Gives the other state: START turns into STOP and STOP into START.
+        /// </summary>
+        private static StateType next_state(StateType state)
+        {
+            return state == StateType.START ? StateType.STOP : StateType.START;
+        }
+
+        /// <summary>
         /// Flips the state and redraws only; no MIDI is sent on this path.
         /// </summary>
         private void on_click()
         {
             System.Diagnostics.Debug.WriteLine("CLICK");
-            switch (buttonState)
-            {
-                case StateType.START:
-               
-                    buttonState = StateType.STOP;
-                    break;
-                case StateType.STOP:
-                  
-                    buttonState = StateType.START;
-                    break;
-            }
+            buttonState = next_state(buttonState);
 
 
             set_text();
@@ -137,12 +133,13 @@
             //Create Buttons
             Button fbutton = new Button();
             fbutton.Content = "OK";
-            // Both popup buttons end up in OnClick, so either one acts exactly like a click on
-            // this button.
-            fbutton.Click += new RoutedEventHandler(_btnA_Click);
+            // Both popup buttons share one handler that ends up in OnClick, so either one acts
+            // exactly like a click on this button.
+            RoutedEventHandler popupClick = new RoutedEventHandler(_btnPopup_Click);
+            fbutton.Click += popupClick;
             Button sbutton = new Button();
             sbutton.Content = "NO";
-            sbutton.Click += new RoutedEventHandler(_btnB_Click);
+            sbutton.Click += popupClick;
             //Set Orientation
             stackpanel.Orientation = Orientation.Horizontal;
             //Add Buttons to StackPanel
@@ -166,20 +163,16 @@
         /// </summary>
         private void SendNoteOn(Tabs.NotesCollection.NotesCollectionObject st, bool noteon)
         {
-            radio42.Multimedia.Midi.MidiShortMessage midiMessage;
             // The lookup gets name and note joined by one space, so "C" and "4" give "C 4"; its
             // result is cast to byte, which in the default unchecked context keeps only the low
             // eight bits.
             byte note = (byte)BassMidiPlayer.getNumberFromMidiNote(st.Name + " " + st.Note);
-            if (noteon)
-                midiMessage = new radio42.Multimedia.Midi.MidiShortMessage(radio42.Multimedia.Midi.MIDIStatus.NoteOn, System.Convert.ToByte(st.Channel), note, System.Convert.ToByte(65), 0L);
-            else
-                midiMessage = new radio42.Multimedia.Midi.MidiShortMessage(radio42.Multimedia.Midi.MIDIStatus.NoteOff, System.Convert.ToByte(st.Channel), note, System.Convert.ToByte(65), 0L);
+            // Only the status depends on noteon; channel, velocity and timestamp are shared.
+            radio42.Multimedia.Midi.MIDIStatus status = noteon ? radio42.Multimedia.Midi.MIDIStatus.NoteOn : radio42.Multimedia.Midi.MIDIStatus.NoteOff;
+            radio42.Multimedia.Midi.MidiShortMessage midiMessage = new radio42.Multimedia.Midi.MidiShortMessage(status, System.Convert.ToByte(st.Channel), note, System.Convert.ToByte(65), 0L);
             // The same message goes to BassMidiPlayer._outDevice four times in a row.
-            BassMidiPlayer.SendMidiMessage(BassMidiPlayer._outDevice, midiMessage);
-            BassMidiPlayer.SendMidiMessage(BassMidiPlayer._outDevice, midiMessage);
-            BassMidiPlayer.SendMidiMessage(BassMidiPlayer._outDevice, midiMessage);
-            BassMidiPlayer.SendMidiMessage(BassMidiPlayer._outDevice, midiMessage);
+            for (int i = 0; i < 4; i++)
+                BassMidiPlayer.SendMidiMessage(BassMidiPlayer._outDevice, midiMessage);
 
         }
 
@@ -201,11 +194,7 @@
         /// Button.OnClick raises this button's Click event, which leads back into
         /// Button_Toggle_Click.
         /// </summary>
-        private void _btnB_Click(object sender, RoutedEventArgs e)
-        {
-            this.OnClick();
-        }
-        private void _btnA_Click(object sender, RoutedEventArgs e)
+        private void _btnPopup_Click(object sender, RoutedEventArgs e)
         {
             this.OnClick();
         }
